Owned equipment carries a lock flag and a new mark, but the equipment collection offers nothing that works with them. Screens have to copy an item out, change it and store it again, or walk the whole collection to find new or unlocked items, and removal ignores the lock.

We want to lock or unlock an item and clear its new mark by management ID, clear all new marks at once, list or count items by either state, and remove a batch while sparing locked items. Existing calls, single removal and the saved format must stay as they are.

Each owned item has two pieces of player-facing state next to its IDs and quality: lockFlag and newMark. When an item is built from the equipment list data, lockFlag is taken from data._lockFlag and newMark becomes false. After that the collection never looks at either value again in the places I am concerned with. RemoveMyEquipment calls slots.Remove on the key and nothing else, and GetMyEquipmentManagementIDList copies every key into an array without looking at the items behind them.

That leaves the work to whoever uses the collection. To lock an item, a caller has to fetch it, set the flag on its copy, and remember to store that copy back, because MyEquipment is a struct. Forgetting the last step compiles cleanly and changes nothing. To show which items are new, a caller has to take all the IDs and look each one up, or go through slots directly. I know the dungeon member selection scene already takes slots as a Dictionary keyed by ValueUInt, so direct use of the dictionary is real, and its type has to stay exactly as it is.

A concrete case helps. Suppose the player owns 11, which is locked and not new, 12, which is unlocked and new, and 13, which is neither. Today GetMyEquipmentManagementIDList returns all three IDs, and there is no way to ask it for only 12. A bulk disposal that loops over 11 and 12 with RemoveMyEquipment drops both, the locked one included, unless the caller remembers to test lockFlag first.

I want these rules to live beside the data. The smallest vocabulary that covers listing and counting is an enum, EquipmentFilter, with All, NewOnly, LockedOnly and UnlockedOnly. The alternative is a separate method for each combination, such as one list for new items and another for unlocked ones, and that doubles again as soon as counts are wanted. A predicate parameter would be more general, but it would put the flag tests back into the callers, which is what I am trying to get away from.

The test itself goes on MyEquipment as IsMatch, so listing and counting cannot drift apart. I make it a method rather than a property on purpose. MyEquipment is the element type that gets saved, and some JSON writers include public properties, so a property could probably end up in the file. A method and a nested enum add no stored field, which keeps existing save files readable and unchanged in shape.

For single items I add SetLockFlag and ClearNewMark, both taking the management ID. Each fetches a copy, changes one field and stores it through SetMyEquipment. They go through SetMyEquipment rather than AddMyEquipment because the item is already owned and changing a mark should not record its equipment ID again. Both return false when the ID is not owned, and in that case nothing is stored, so a stale ID from a screen cannot create an empty entry. Setting a lock that is already set still returns true, since the answer is about ownership and not about whether the value moved.

Clearing every new mark needs a little care. Writing to a Dictionary through its indexer while enumerating it can invalidate the enumerator and throw, even when the key already exists. So ClearAllNewMark first takes the array of IDs that match NewOnly and then clears them one by one. The array is complete before the first write. It returns the array's length, which is the number of marks cleared: 1 for the three items above, and 0 on a second call.

For disposal I add RemoveUnlockedMyEquipment, which takes an array of IDs, skips what is locked or not owned, and returns how many items went. With the example collection and the input 11, 12, 12, 99 it leaves 11 because of the lock, removes 12, finds nothing for the second 12, skips 99 and returns 1. A caller can compare that number with what it asked for and tell the player that something stayed behind.

I considered making RemoveMyEquipment itself refuse locked items, and decided against it. It returns void, so a refusal would be silent, and a caller that relies on it today, perhaps to follow a removal the server has already accepted, would end up with an item that should be gone. Keeping it unconditional and saying so in a comment is the compatible choice. What the batch removal does not know is whether an item is currently worn by a character. That question probably belongs to the character data, and the callers of a disposal screen still have to check it.

For the lists, I let the parameterless GetMyEquipmentManagementIDList call the new overload with All. It still returns a fresh array holding every key, and the order is still that of dictionary enumeration, because walking the pairs visits entries in the same sequence as walking Keys. The cost is a temporary List before the array, which is negligible for a collection with a holding maximum. The overload reports the dictionary key rather than the managementEquipmentID inside the struct. The key is what every lookup and removal uses, so an ID from the list always works when it is passed back in, even if someone stored an item whose inner ID differs.

Counting sits next to IsLimitOver as GetMyEquipmentNum. A badge on a menu only needs a number, and building an array just to read its length would be wasteful if a screen asks often. IsLimitOver keeps using slots.Count directly, because locked and new items take up room like any others and its rule is not part of this.

None of the new operations calls Save. Changing a mark or removing items only touches memory, as the store into slots and slots.Remove already do, and the caller decides when to write the file. I know the menu data code calls Save itself on the character info, so leaving that decision outside fits how the program works. It does mean that a lock toggled and never saved is probably lost on restart, so I state it in the header comment, where someone reading about the section will meet it.

Tests should fix the behaviour at its edges. With the three items above, NewOnly should list 12, LockedOnly 11, UnlockedOnly 12 and 13 in any order, and All should match the parameterless call exactly, including order. The counts should agree with the lengths of those lists. SetLockFlag on 13 should move it from the unlocked list to the locked one and leave its quality and new mark alone, while the same call with 99 should return false and leave the number of slots at three.

For removal, the input 11, 12, 12, 99 should return 1 and leave 11 and 13, an empty array should return 0, and RemoveMyEquipment on 11 should still remove it despite the lock. ClearAllNewMark deserves a case with at least two new items, since a version that stopped after the first one could slip through with only one. An export after these operations should hold the same fields per item as before, which guards the saved format.

@@ -5,7 +5,9 @@
  * info, flattens the dictionary into a ForJSON array and hands it to the controller. Load sets the
  * shared broken flag when the controller's Load returns true, then rebuilds the dictionary from
  * the loaded array once loading is complete. AddMyEquipment also records the equipment ID in the
- * shared record info; SetMyEquipment does not.
+ * shared record info; SetMyEquipment does not. Lock flags and new marks can be changed, listed and
+ * counted by management ID. RemoveUnlockedMyEquipment spares locked items, while RemoveMyEquipment
+ * removes them as well. These operations change memory only; the caller decides when to Save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         public class MyEquipmentInfo
         {
             /// <summary>
+            /// Which owned items to list or count, judged by lockFlag and newMark. Never saved.
+            /// </summary>
+            public enum EquipmentFilter
+            {
+                All,
+                NewOnly,
+                LockedOnly,
+                UnlockedOnly,
+            }
+
+            /// <summary>
             /// One owned item: equipmentID is the value AddMyEquipment passes to recordInfo, while
             /// managementEquipmentID is the value used as the slots key.
             /// </summary>
@@ -87,6 +100,24 @@
                     lockFlag = data._lockFlag;
                     newMark = false;
                 }
+
+                /// <summary>
+                /// A method rather than a property, so that it cannot become part of the saved data.
+                /// </summary>
+                public bool IsMatch(EquipmentFilter filter)
+                {
+                    switch (filter)
+                    {
+                        case EquipmentFilter.NewOnly:
+                            return newMark;
+                        case EquipmentFilter.LockedOnly:
+                            return lockFlag;
+                        case EquipmentFilter.UnlockedOnly:
+                            return !lockFlag;
+                        default:
+                            return true;
+                    }
+                }
             }
 
             // 管理装備IDがキー.
@@ -173,6 +204,46 @@
                 // Inserts or overwrites without touching recordInfo, and without syncing the
                 // struct's own managementEquipmentID with the key.
                 slots[new ValueUInt(managementEquipmentID)] = myEquipment;
+            }
+
+            // ロックの状態を変える. 所持していなければfalse.
+            public bool SetLockFlag(uint managementEquipmentID, bool lockFlag)
+            {
+                // MyEquipment is a struct, so the changed copy has to be stored again.
+                MyEquipment myEquipment;
+                if (false == GetMyEquipment(managementEquipmentID, out myEquipment))
+                {
+                    return false;
+                }
+                myEquipment.lockFlag = lockFlag;
+                SetMyEquipment(managementEquipmentID, myEquipment);
+                return true;
+            }
+
+            // 新着マークを消す. 所持していなければfalse.
+            public bool ClearNewMark(uint managementEquipmentID)
+            {
+                MyEquipment myEquipment;
+                if (false == GetMyEquipment(managementEquipmentID, out myEquipment))
+                {
+                    return false;
+                }
+                myEquipment.newMark = false;
+                SetMyEquipment(managementEquipmentID, myEquipment);
+                return true;
+            }
+
+            // すべての新着マークを消す. 戻り値は消した数.
+            public int ClearAllNewMark()
+            {
+                // The IDs are collected first, because slots must not be written to while it is
+                // being enumerated.
+                uint[] list = GetMyEquipmentManagementIDList(EquipmentFilter.NewOnly);
+                foreach (var managementEquipmentID in list)
+                {
+                    ClearNewMark(managementEquipmentID);
+                }
+                return list.Length;
             }
 
             // 追加した装備は図鑑にも記録する.
@@ -185,6 +256,25 @@
                 BackupData.recordInfo.AddEquipmentID(myEquipment.equipmentID.value);
             }
 
+            // まとめて外す. ロック中と未所持のものは飛ばす. 戻り値は外した数.
+            public int RemoveUnlockedMyEquipment(uint[] managementEquipmentIDs)
+            {
+                int removedNum = 0;
+                foreach (var managementEquipmentID in managementEquipmentIDs)
+                {
+                    // An ID given twice is no longer owned the second time, so it counts once.
+                    MyEquipment myEquipment;
+                    if (false == GetMyEquipment(managementEquipmentID, out myEquipment) || myEquipment.lockFlag)
+                    {
+                        continue;
+                    }
+                    RemoveMyEquipment(managementEquipmentID);
+                    removedNum++;
+                }
+                return removedNum;
+            }
+
+            // ロック中でも外す.
             public void RemoveMyEquipment(uint managementEquipmentID)
             {
                 slots.Remove(new ValueUInt(managementEquipmentID));
@@ -192,14 +282,21 @@
 
             public uint[] GetMyEquipmentManagementIDList()
             {
+                return GetMyEquipmentManagementIDList(EquipmentFilter.All);
+            }
+
+            public uint[] GetMyEquipmentManagementIDList(EquipmentFilter filter)
+            {
                 // Order follows dictionary enumeration, not insertion or ID order.
-                uint[] list = new uint[slots.Count];
-                int index = 0;
-                foreach (var key in slots.Keys)
-                {
-                    list[index++] = key.value;
-                }
-                return list;
+                List<uint> list = new List<uint>();
+                foreach (var pair in slots)
+                {
+                    if (pair.Value.IsMatch(filter))
+                    {
+                        list.Add(pair.Key.value);
+                    }
+                }
+                return list.ToArray();
             }
 
             // 追加すると所持上限を超えるか.
@@ -208,6 +305,20 @@
                 // Reaching the maximum exactly is allowed. If the maximum were 100, Count 98 with
                 // addNum 2 gives 100 (false), while addNum 3 gives 101 (true).
                 return slots.Count + addNum > Defines.HoldingMyEquipmentMax;
+            }
+
+            // 条件に合う所持装備の数.
+            public int GetMyEquipmentNum(EquipmentFilter filter)
+            {
+                int num = 0;
+                foreach (var myEquipment in slots.Values)
+                {
+                    if (myEquipment.IsMatch(filter))
+                    {
+                        num++;
+                    }
+                }
+                return num;
             }
 
             //-----------------------------------------------
